Status checks pile up when the service is slow to answer. If a heartbeat check takes longer than the five second interval, every later tick blocks a thread-pool thread until its turn comes, then sends its own late request. Subscribers get outdated checks in a burst, and a service that stays slow ties up more and more threads in the host application.

A tick that falls due while a check is still running should be skipped, leaving only a debug log entry. Reporting should carry on at the next regular tick. Normal five second reporting, subscribing and unsubscribing must behave as they do now.

The timer is created with MonitorInterval as both due time and period, so it fires every 5000 milliseconds whether or not the previous callback has returned. CheckStatus takes monitorLock first and keeps it through Proxy.ServiceHeartbeat() and the handler call. That does stop two checks from overlapping, but it does so by making the later tick wait. Each waiting tick occupies a pool thread, and when it finally gets the lock it issues a full request of its own, however late it is.

Take a heartbeat that consistently needs 12 seconds. The first tick, at 5 seconds, holds the lock until 17. The ticks at 10 and 15 block meanwhile. One of them then runs from 17 to 29, and by then the other is still waiting along with the ticks from 20 and 25. Ticks arrive faster than they are served, so the queue grows for as long as the service stays slow. With the new lines, the check from 5 ends at 17, the ticks at 10 and 15 return at once, and the tick at 20 starts the next check. No thread waits behind a running check.

A single stall shows the other symptom. If one request takes 32 seconds and the rest are quick, the check from 5 ends at 37 with the six ticks from 10 to 35 queued, and today they all run back to back, giving subscribers six reports in rapid succession. Afterwards those six are skipped and the next report comes from the tick at 40. For a heartbeat of, say, 200 milliseconds, nothing differs: the ticks at 5 and 10 each find no check running and report as before.

I want the decision made before the lock, with an integer claimed through Interlocked.CompareExchange. Trying monitorLock without waiting is the obvious shortcut, but that lock is also taken when the timer is started or stopped, so a tick could be lost merely because someone was subscribing at that moment. A separate marker says precisely that another check is under way. The shortcut would also need the full System.Threading name, since Monitor in here means this class.

Another route is a one-shot timer re-armed at the end of every check. It rules out overlap too, but it moves the schedule: each report would then come five seconds after the previous check finished, not on the fixed five second beat, and the re-arming would have to cope with a timer that was disposed in the meantime. Skipping leaves the timer and its rhythm alone.

I also considered running the request outside monitorLock so that subscribing never waits for it. That would weaken something callers may lean on: at present, stopping the monitor waits for a check in flight. The browser add-in unsubscribes its own handler, probably during teardown, and a callback arriving after that would be an unpleasant surprise. So the lock keeps its present extent, and only the ticks that would queue behind a running check go away.

The marker has to be cleared in a finally block. If the request or a handler throws, the exception leaves CheckStatus as it does today, but a marker left set would silence every later tick should the process survive. A handler that unsubscribes from inside its own callback is still fine, because the lock is re-entrant on the same thread and the marker is not consulted there. A tick landing between the release of the lock and the clearing of the marker is skipped too, which costs one interval at worst. The comments on the interval, the callback and the timer start should all mention skipping, since "every five seconds" is no longer the whole story.

A test need not slow down the service, because handlers run inside the same check. A handler that blocks for 12 seconds on its first call and counts its calls is enough. Today the ticks from 10 and 15 both report right after 17; the test should pin down that no further call arrives until the regular tick at 20, and that calls then continue. It should also unsubscribe at the end, so the shared monitor stops.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Used as both the first delay and the period, so the first status report arrives about
-        /// five seconds after the first subscriber registers and then every five seconds.
+        /// five seconds after the first subscriber registers and then every five seconds. A tick
+        /// that falls due while the previous check is still running is skipped.
         /// </summary>
         private const int MonitorInterval = 5000; // 5 seconds
         private Timer monitorTimer;
@@ -61,23 +62,47 @@
 
         private object monitorLock = new object();
 
+        /// <summary>
+        /// 1 while a status check is under way, otherwise 0. Kept apart from monitorLock, which is
+        /// also taken to start or stop the timer and so does not tell whether a check is running.
+        /// </summary>
+        private int checkInProgress;
+
         private Monitor()
         {
         }
 
         /// <summary>
-        /// Timer callback on a thread-pool thread. Holding the lock keeps ticks from overlapping
-        /// each other and from a concurrent start or stop while the heartbeat request is in flight.
+        /// Timer callback on a thread-pool thread. A tick that finds the previous check unfinished
+        /// returns at once, so a slow service does not leave a growing queue of blocked threads.
+        /// Holding the lock keeps the check from overlapping a concurrent start or stop while the
+        /// heartbeat request is in flight.
         /// </summary>
         private void CheckStatus(object stateInfo)
         {
-            lock (monitorLock)
+            // Tested before taking the lock, so a surplus tick leaves instead of waiting.
+            if (Interlocked.CompareExchange(ref checkInProgress, 1, 0) != 0)
             {
-                // Local copy so a remove on another thread between the null check and the call
-                // cannot leave a null delegate to invoke.
-                ServiceHeartbeatHandler handler = heartbeatStatusHandler;
-                if (handler != null)
-                    handler(this, new ServiceHeartbeatEventArgs(Proxy.ServiceHeartbeat()));
+                logger.Debug("The previous status check is still running. Skipping this one");
+                return;
+            }
+
+            try
+            {
+                lock (monitorLock)
+                {
+                    // Local copy so a remove on another thread between the null check and the call
+                    // cannot leave a null delegate to invoke.
+                    ServiceHeartbeatHandler handler = heartbeatStatusHandler;
+                    if (handler != null)
+                        handler(this, new ServiceHeartbeatEventArgs(Proxy.ServiceHeartbeat()));
+                }
+            }
+            finally
+            {
+                // Cleared even if the request or a handler throws, so later ticks are not
+                // skipped forever.
+                Interlocked.Exchange(ref checkInProgress, 0);
             }
         }
 
@@ -106,7 +131,8 @@
                     {
                         logger.Debug("There are registered handlers. Starting the monitor");
                         // Due time and period are both MonitorInterval, so there is no immediate
-                        // check at start.
+                        // check at start. The timer keeps firing while a check is running;
+                        // CheckStatus skips those ticks.
                         monitorTimer = new Timer(this.CheckStatus, null, MonitorInterval, MonitorInterval);
                     }
                 }
